Every property of NavigatorMenuItem raises DataChanged as soon as it changes. Code that switches a menu entry to a new state, for example new text, icon and availability together, therefore triggers one refresh per property, and listeners see half-changed states in between. Callers should be able to group several changes with BeginUpdate and EndUpdate, so that listeners are notified at most once, when the whole group is finished. Groups may nest. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that does not group its changes must keep getting a notification for every change.

Each of the six setters, Text, Icon, MouseClick, Enabled, Visible and Bold, has the same shape. It compares the new value with the field, stores it if it differs, and then raises DataChanged at once if anybody is listening. This is correct for one isolated change. An item has no way to know that the caller is about to assign three more properties, so a combined change becomes a series of separate notifications.

The cost is visible in how the event is used. MainForm subscribes to DataChanged on menu items, and it copies Enabled, Visible, Text and Icon from an item to a link control. I infer that its handler refreshes the whole link on each event, because the event carries only EventArgs.Empty and cannot say which property changed. If so, a change of four properties probably repeats the whole copy four times.

The repeated work matters less than the intermediate states. Take an item whose Text is "Start" and whose Enabled is true, and a caller that wants "Stop" and false. Under the present lines, assigning Text raises DataChanged while Enabled is still true, so the listener reads "Stop" together with true. Assigning Enabled then raises the event again, and only this second call sees the intended pair of values.

With the new methods, the caller invokes BeginUpdate, assigns both properties and invokes EndUpdate. The assignments store "Stop" and false, and each one only sets _changePending because _updateCount is 1. EndUpdate brings the count to 0, clears the flag and raises DataChanged once. The listener runs a single time and reads "Stop" with false. Without the two calls, the same assignments still produce two events, as they do today.

I choose the BeginUpdate and EndUpdate pair because Windows Forms controls such as ListView and TreeView already use these names for the same idea, so its meaning is familiar in a forms application. One method that takes all six values would be the main alternative. It would force callers to pass values they do not want to touch, and it would need a new parameter whenever the item gains a property.

Another possibility is to leave the item alone and let the listener postpone its refresh, for example with a timer. That would delay every change, including isolated ones, and each listener would have to solve the problem again. The item is the only place where the caller can state that several assignments belong together, so the grouping belongs here.

For the setters to respect grouping, the decision to raise or postpone must be made in one place. I therefore replace the six copies of the null check and the raise with a call to a private method, NotifyChanged. While a group is open it records that something changed, and otherwise it raises the event exactly as the setters do now. Six separate checks of the counter would be easy to get wrong the next time a property is added.

Only the notification is postponed, not the assignment. Inside a group, each getter returns the new value immediately, so code that reads a property back gets what it has just written. This also means that a click handler assigned within a group is in force at once, because MainForm reads MouseClick from the item when it invokes it. I state this in the documentation of BeginUpdate, since a caller might otherwise expect the values to be held back.

Nesting needs a counter rather than a boolean. A helper method may group its own changes and be called from code that has already opened a group. With a boolean, the helper's EndUpdate would close the outer group too early and expose a half-changed item again. With _updateCount, the inner call takes the count from 2 to 1 and returns, and only the outermost EndUpdate can notify.

The setters keep their comparisons, so a group in which every assignment repeats the current value leaves _changePending false, and EndUpdate raises nothing. An empty group behaves the same way. A value that is changed and then restored within one group does still lead to one event, because the flag records that a change happened and not what the net result is. Suppressing that event would require saving all six old values, and one redundant refresh does not justify that.

An unmatched EndUpdate is a programming mistake, so it throws InvalidOperationException before it touches the counter. If I let the count fall to -1, the next BeginUpdate would only bring it back to 0, and the changes after it would be announced one by one with no hint of the cause. Silently ignoring the call would protect the counter but hide the mistake. No existing caller is affected, because the method is new.

The opposite mistake, a BeginUpdate that is never closed, would silence the item for good. An exception between the two calls is the likely way for this to happen, so the documentation tells callers to put EndUpdate in a finally block. In EndUpdate I also clear _changePending before raising the event. A listener that throws or that changes the item again then finds it in a clean state, and its own change is announced in the usual way.

Existing callers should need no adjustment. NavigatorMenu creates an item and assigns Text, Icon, Bold and MouseClick one after another, and those assignments compile and behave as before. The event stays internal, with the same delegate type and the same arguments, so the subscription in MainForm remains valid. Whether the controllers have places that would benefit from grouping still has to be checked, and that can follow separately.

A test should first pin down ungrouped behaviour: two changed properties give two events, and a repeated value gives none. It should then check that a group with two changes gives no event before EndUpdate and exactly one after it, with both new values readable in the handler. Further cases are a nested group that notifies only at the outer end, a group without real changes, and an unmatched EndUpdate that throws. Because DataChanged is internal, such a test needs access to the assembly's internals.

@@ -3,14 +3,59 @@
 namespace GarveNia.Forms
 {
     /// <summary>
-    /// Element menu nawigacyjnego.
+    /// Element menu nawigacyjnego. Zmiana każdej właściwości jest zgłaszana osobno, chyba że
+    /// zmiany są zgrupowane między wywołaniami BeginUpdate i EndUpdate.
     /// </summary>
     public class NavigatorMenuItem
     {
         /// <summary>
-        /// Zdarzenie informujące o zmianie właściwości elementu menu.
+        /// Zdarzenie informujące o zmianie właściwości elementu menu. Podczas grupowania zmian
+        /// jest wstrzymywane i zgłaszane najwyżej raz, po zakończeniu całej grupy.
         /// </summary>
         internal event EventHandler DataChanged;
+
+        /// <summary>
+        /// Liczba rozpoczętych i jeszcze niezakończonych grup zmian.
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
+        /// Czy podczas grupowania zmieniła się jakaś właściwość.
+        /// </summary>
+        private bool _changePending = false;
+
+        /// <summary>
+        /// Rozpoczyna grupę zmian. Nowe wartości właściwości obowiązują od razu, wstrzymane jest
+        /// tylko zdarzenie DataChanged. Każde wywołanie wymaga wywołania EndUpdate, najlepiej
+        /// w bloku finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Groups may nest, so open groups are counted; only the outermost one notifies.
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Kończy grupę zmian. Zakończenie zewnętrznej grupy zgłasza jedno zdarzenie DataChanged,
+        /// jeżeli w międzyczasie zmieniła się jakaś właściwość.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nie ma rozpoczętej grupy zmian.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("Wywołano EndUpdate bez wcześniejszego BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_changePending)
+                return;
+
+            // Cleared before notifying, so a listener that changes the item again or throws
+            // does not leave an old change pending.
+            _changePending = false;
+            NotifyChanged();
+        }
         
         /// <summary>
         /// Nazwa elementu menu.
@@ -29,10 +74,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    // The event is internal, so only code in this assembly can listen; with no
-                    // listener the change is just stored.
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -54,8 +96,7 @@
                 if (_icon != value)
                 {
                     _icon = value;
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -77,8 +118,7 @@
                 if (_mouseClick != value)
                 {
                     _mouseClick = value;
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -100,8 +140,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -121,8 +160,7 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -143,10 +181,26 @@
                 if (_bold != value)
                 {
                     _bold = value;
-                    if (DataChanged != null)
-                        DataChanged(this, EventArgs.Empty);
-                }
-            }
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza zmianę właściwości albo zapamiętuje ją do zakończenia grupy zmian.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // The event is internal, so only code in this assembly can listen; with no
+            // listener the change is just stored.
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
         }
     }
 }
